Game UI controls register themselves from their own Start. Before that, code has no single way to tell whether the buttons, HP bar and UI camera are ready. A caller that reaches one too early fails on a null. Give callers one cheap readiness check for the game UI.

Every GameUI control stores itself in a public static field, and the header says such a field stays null until its owner has started. Callers then use these fields directly. AirplaneCtl calls TagMgr.BtnBomb.SetCoolTime and TagMgr.BtnDummy.SetCnt. GameUIMgr calls TagMgr.BtnMissile.Init and TagMgr.AirPlaneHP.Init. Ami projects through TagMgr.GameUICam in LateUpdate. Script start order is not fixed. So a caller that wants to defer work until the HUD exists has to test each field on its own. Most probably do not test at all.

I want one read-only property that is true only when all of these are registered: the five GameUI buttons (BtnBomb, BtnBoosterUp, BtnDummy, BtnGun, BtnMissile), AirPlaneHP and GameUICam. I put it at the end of the GameUI field group so it sits next to what it checks. I leave the mission panels and Map out because none of the known callers depend on them at startup. I also leave AirplaneCtl out: it is a scene object, not game UI, and AirPlaneHP.Init already copes with it being null. I prefer a property to a generic "is this field set" helper. Its point is to name one concrete group that callers wait for together.

The check uses plain != null on the component references. Unity overloads that operator, so a component that has been destroyed, for example after a scene change, counts as missing, and the property goes back to false. That is the right answer for a caller deciding whether it is safe to call into the HUD. Nothing else changes: no field is renamed, no getter is touched, and every existing use still reads the same fields. The header comment says readers "must run later". I extend it to point readers at the new check instead.

Example: in a frame where every button has started except BtnMissile, the property gives false. Today a caller in that frame would throw a NullReferenceException on TagMgr.BtnMissile.Init(). Once BtnMissile.Start has run and the other six fields are set, the property gives true. A test should set the seven fields and assert true, then null any one of them and assert false.

@@ -1,7 +1,8 @@
 /*
  * Static registry through which scripts reach each other. The tag helpers compare a tag string
  * with one fixed name each. Scene components store themselves in a public static field, mostly
- * from their own Start, so a field is null until its owner has started and readers must run later.
+ * from their own Start, so a field is null until its owner has started and readers must run later;
+ * IsGameUIReady tells whether the GameUI buttons, HP bar and UI camera have all registered.
  * Manager objects are instead found by tag the first time their property is read and cached in a
  * private field.
  */
@@ -85,6 +86,18 @@
 	public static Landing				Landing;
 	
 	public static Map					Map;
+	
+	/// <summary>
+	/// True once every GameUI button, AirPlaneHP and GameUICam have registered. Unity's
+	/// overloaded != treats a destroyed component as missing, so this turns false again then.
+	/// </summary>
+	public static bool IsGameUIReady {
+		get {
+			return BtnBomb != null && BtnBoosterUp != null && BtnDummy != null
+				&& BtnGun != null && BtnMissile != null
+				&& AirPlaneHP != null && GameUICam != null;
+		}
+	}
 	//------------------------------MainUI
 	public static StorePivot 			StorePivot;
 	public static LogoUIMgr				LogoUIMgr;
